The unpaid fees list shows fees in whatever order the cached fee collection happens to hold them, so months can appear out of sequence. Unpaid fees should be listed by period, oldest first by default, and screens should be able to ask for newest first instead.

Right now the constructor and UpdateData each run the same query: take App.Instance.DataBag.Fees, keep the ones with no PaymentId, and call ToList. No ordering is applied, so the list follows the order of the cached collection. That order is probably set by whatever loaded the cache, not by the period each fee belongs to. For a list of outstanding months, which GetView labels with the period's month and year, that is the wrong thing to rely on. People expect to read the months in sequence.

The filter is already written out twice, so I am moving it into a single private helper, LoadUnpaidFees, and calling it from both places. If I sorted at each call site, the two copies could drift apart, and the file's header comment says they use the same filter. The helper sorts by Period.StartDate, the same value GetView already formats. Oldest first is the default because the oldest debt is usually the one to settle first. Some screens may want the most recent month on top, so the constructor gains an optional newestFirst parameter that defaults to false. Existing calls that pass only the fragment still compile and get oldest-first ordering. The flag is kept in a field so that UpdateData applies the same direction when it rebuilds the snapshot.

An example: the cache holds unpaid fees for March 2024 and then January 2024, in that order. Today the list shows March and then January. With the change it shows January and then March, and with newestFirst set to true it shows March and then January. LINQ's OrderBy and OrderByDescending are stable, so two fees with the same start date keep their relative cache order. The filter itself is unchanged, and paid fees still never appear. Because GetItemId and the indexer read Data by position, they now follow the sorted order.

A test should fill the cache with unpaid fees out of period order, plus one paid fee. It should check that Count leaves out the paid fee, that this[0] is the earliest period by default and the latest when newestFirst is true, and that the ordering still holds after UpdateData.

@@ -18,17 +18,19 @@
     {
         Fragment Fragment;
         List<Fee> Data;
+        bool NewestFirst;
 
-        public Adapter(Fragment fragment)
+        public Adapter(Fragment fragment, bool newestFirst = false)
         {
             Fragment = fragment;
+            NewestFirst = newestFirst;
             // This is a snapshot; later changes to the cache only appear after UpdateData.
-            Data = App.Instance.DataBag.Fees.Where(x => !x.PaymentId.HasValue).ToList();
+            Data = LoadUnpaidFees();
         }
 
         public void UpdateData()
         {
-            Data = App.Instance.DataBag.Fees.Where(x => !x.PaymentId.HasValue).ToList();
+            Data = LoadUnpaidFees();
             // The notification makes the bound list redraw with the new snapshot.
             NotifyDataSetChanged();
         }
@@ -81,5 +83,15 @@
             amount.Text = fee.Remaining.ToString("C2", App.Instance.Culture);
             return view;
         }
+
+        List<Fee> LoadUnpaidFees()
+        {
+            // Unpaid fees are ordered by period start date: oldest first unless NewestFirst is set.
+            var unpaid = App.Instance.DataBag.Fees.Where(x => !x.PaymentId.HasValue);
+            var ordered = NewestFirst
+                ? unpaid.OrderByDescending(x => x.Period.StartDate)
+                : unpaid.OrderBy(x => x.Period.StartDate);
+            return ordered.ToList();
+        }
     }
 }
